The Python string-method quick reference behind the String methods menu entry is incomplete and hard to navigate. The encode entry says "siehe auch decode", but there is no decode entry. isascii, removeprefix and removesuffix are not covered at all. Several entries (find, index, isidentifier, isnumeric, rstrip, splitlines) lack the "*****" heading marker the others use, two of them still carry stray outline numbers, and the first heading misspells capitalize. Please complete the reference, give every entry the same heading style, and add an overview at the top so readers of the long text know what it contains and can search for it.

The click handler builds one long German text in a StringBuilder, entry by entry, and passes it to a WInfo window. Nothing in it depends on state. The only structure the reader gets is typographic. Lines that start with five asterisks mark entries, and empty lines separate headings, explanations and samples. The window is 800 by 800 and the text runs to several hundred lines, so the reader can only scroll or search. That makes the heading markers the real navigation aid.

The markers are applied unevenly. The entries for find, index and isnumeric are introduced by a bare name such as "find" with no asterisks. splitlines is introduced by "splitlines(keeplinebreaks)". isidentifier and rstrip are worse. Their headings read "1.1.16    isidentifier" and "1.1.35    rstrip", and those outline numbers mean nothing in this window. Neither line has the two empty lines the other entries get before their heading. "1.1.16    isidentifier" sits directly under the isdigit text "…ohne Vorzeichen ist .". "1.1.35    rstrip" sits directly under the second rsplit result line. Someone who searches for "***** find" or "***** rstrip" finds nothing, and while scrolling these entries merge into the one before them. The first heading is also spelled "***** capitialize", so a search for the method's real name misses the very first entry.

The content also has gaps. The encode entry ends with "siehe auch decode", but the reference never explains decode. That is the one cross-reference to a method in the text that leads nowhere. The Python str methods isascii, removeprefix and removesuffix are missing completely. A learner who meets them in other code has nowhere to look. removeprefix and removesuffix matter here in particular. The reference already presents lstrip, rstrip and strip, and readers confuse removing a whole prefix or suffix with stripping a set of characters.

The request is to make the reference complete and navigable, and I want to keep both inside the handler's own format. I do not want to turn the text into anything the window has to interpret. The file relies on plain text throughout: bullets are literal "•" characters, sub-items are a literal "o", and tabs are real tab characters. An overview at the top is plain text in the same way, a list of "•    name" lines in the order the entries appear. With every heading written as "***** name", a reader can take a name from the overview and search for "***** " plus that name. Clickable links or a split view would need changes in WInfo, which this handler only constructs and shows. Those belong outside this method.

I am also deliberately not reordering or rewriting the existing entries. Some of them have doubtful content. The rfind sample calls find, and ljust and rjust describe their padding sides the other way round from Python. Those are separate corrections, and mixing them in would blur what this change is for. Here I only touch heading lines and insert whole new entries. Every existing explanation and sample line stays byte for byte as it is.

I place the new entries where the reader will look for them, keeping the alphabetical order the reference mostly follows. decode goes directly after encode, because encode already points there and the two are read together. isascii goes between isalpha and isdecimal. removeprefix and removesuffix go between partition and replace. The overview lists them in exactly those positions, and it ends with ord and chr, as the text does. In the overview I use plain method names and not the full heading text such as "center(length, character)". The search target "***** center" still works because every heading starts with the name.

The decode entry has to be correct about Python, and its sample has to survive C# escaping. I take txt = 'Ärmel' and encode it with utf8. Ä is two bytes in UTF-8, so print(b) shows b'\xc3\x84rmel'. In the C# literal that is written "b'\\xc3\\x84rmel'", with doubled backslashes, just like the encode results further up. Otherwise C# would read \xc3 as its own escape. b.decode('utf8') gives Ärmel back. With ascii and errors='ignore' both bytes are dropped, giving rmel. With errors='replace' each byte becomes U+FFFD, so the result is two replacement characters followed by rmel. That is the detail a reader should notice: one visible letter turned into two bytes. Without an errors argument, b.decode('ascii') raises UnicodeDecodeError, reporting that the ascii codec can't decode byte 0xc3 in position 0 because the ordinal is not in range(128). The encode entry shows its results under "Ergebnis:", so decode uses the same label, and it points back to encode.

isascii is short. 'Hello Python' gives True and 'Hällo Python' gives False. The empty string also gives True, which surprises people and is worth stating, because isalpha and isdigit return False for it.

For removeprefix I reuse the path theme of endswith and startswith. With txt = 'C:/Daten/test.py', removeprefix('C:/') yields Daten/test.py, and removeprefix('D:/') returns the string unchanged. Both facts belong in the entry, because the method raises no error when the prefix is missing. For removesuffix I choose 'happy.py' on purpose. removesuffix('.py') gives happy, while rstrip('.py') keeps stripping characters from the set '.', 'p', 'y' from the right. It removes y, p, the dot, y, p and p, and stops at a, which leaves ha. That shows the difference more clearly than any sentence could, and the follow-up line says so in German in the style of the expandtabs remark "Im obigen Beispiel erkennt man…". Both entries mention that the methods exist from Python 3.9 on, because the program's users may run older interpreters.

For the isidentifier and rstrip headings, replacing the numbered line alone is not enough. I add the two empty lines in front of each, as the other entries have, so they stand apart from the isdigit text and the rsplit results. For find, isnumeric and splitlines the spacing is already there, and index already has one empty line before it, so only the heading text changes. The capitalize fix falls in the same place as the overview, because the overview goes directly in front of that first heading.

The comment above the first heading explains the five-asterisk convention, and that explanation stays true. I add a short comment to the overview saying that it mirrors the headings in order and has to be kept in step when an entry is added or removed. That matches the warning style already used for the paired encode lists and the duplicated ord/chr table. The header comment still holds: the text is a string-method reference with ord and chr at the end, built fresh on each click, and WInfo still gets one string, the same title and the same 800 by 800 size.

No caller is affected. The handler is private, its signature stays the same, and the only observable difference is the displayed text. The snippet insertion elsewhere in MainWindow that inserts "print('Variable a: %.3f' % (a)  )" uses its own literal and does not depend on this text.

A test for this method would capture the string passed to WInfo, which is awkward for a UI handler. The useful checks are still clear. Every non-empty line that directly follows the "Inhalt" heading and starts with the bullet should match a "***** " heading later in the text, in the same order. No line should start with "1.1." any more. The text should contain "***** decode", "***** isascii", "***** removeprefix" and "***** removesuffix". A check on the C# side should confirm that the decode sample line contains the four-character sequence backslash, x, c, 3, and not a single character, which guards against someone removing the doubled backslash.

@@ -33,7 +33,67 @@
             // Lines that open with five asterisks act as entry headings in the displayed text.
             // AppendLine adds Environment.NewLine after every string, so AppendLine("") produces
             // an empty line that separates headings, descriptions and samples.
-            help.AppendLine("***** capitialize");
+            // The overview lists the entries in the same order as the headings below. Each name can
+            // be found in the text by searching for "***** " followed by the name. When an entry is
+            // added, removed or moved, this list has to be changed in step.
+            help.AppendLine("***** Inhalt");
+            help.AppendLine("");
+            help.AppendLine("Reihenfolge wie im Text. Jeder Eintrag beginnt mit ***** und dem Namen der Methode.");
+            help.AppendLine("");
+            help.AppendLine("•    capitalize");
+            help.AppendLine("•    casefold");
+            help.AppendLine("•    center");
+            help.AppendLine("•    count");
+            help.AppendLine("•    encode");
+            help.AppendLine("•    decode");
+            help.AppendLine("•    endswith");
+            help.AppendLine("•    expandtabs");
+            help.AppendLine("•    find");
+            help.AppendLine("•    format");
+            help.AppendLine("•    format_map");
+            help.AppendLine("•    index");
+            help.AppendLine("•    isalnum");
+            help.AppendLine("•    isalpha");
+            help.AppendLine("•    isascii");
+            help.AppendLine("•    isdecimal");
+            help.AppendLine("•    isdigit");
+            help.AppendLine("•    isidentifier");
+            help.AppendLine("•    islower");
+            help.AppendLine("•    isnumeric");
+            help.AppendLine("•    isprintable");
+            help.AppendLine("•    isspace");
+            help.AppendLine("•    istitle");
+            help.AppendLine("•    isupper");
+            help.AppendLine("•    join");
+            help.AppendLine("•    ljust");
+            help.AppendLine("•    lower");
+            help.AppendLine("•    lstrip");
+            help.AppendLine("•    maketrans");
+            help.AppendLine("•    partition");
+            help.AppendLine("•    removeprefix");
+            help.AppendLine("•    removesuffix");
+            help.AppendLine("•    replace");
+            help.AppendLine("•    rfind");
+            help.AppendLine("•    rindex");
+            help.AppendLine("•    rjust");
+            help.AppendLine("•    rpartition");
+            help.AppendLine("•    rsplit");
+            help.AppendLine("•    rstrip");
+            help.AppendLine("•    split");
+            help.AppendLine("•    splitlines");
+            help.AppendLine("•    startswith");
+            help.AppendLine("•    strip");
+            help.AppendLine("•    substring");
+            help.AppendLine("•    swapcase");
+            help.AppendLine("•    title");
+            help.AppendLine("•    translate");
+            help.AppendLine("•    upper");
+            help.AppendLine("•    zfill");
+            help.AppendLine("•    ord");
+            help.AppendLine("•    chr");
+            help.AppendLine("");
+            help.AppendLine("");
+            help.AppendLine("***** capitalize");
             help.AppendLine("");
             help.AppendLine("Konvertiert den ersten Buchstaben in einen Großbuchstaben.");
             help.AppendLine("");
@@ -142,6 +202,37 @@
 
             help.AppendLine("");
             help.AppendLine("");
+            help.AppendLine("***** decode");
+            help.AppendLine("");
+            help.AppendLine("Diese Methode ist das Gegenstück zu encode. Sie gehört nicht zum String, sondern zur byte-Reihe, die encode liefert, und wandelt diese mit der angegebenen Kodierung wieder in einen String um.");
+            help.AppendLine("");
+            help.AppendLine("Beispiele:");
+            help.AppendLine("•    txt = 'Ärmel'");
+            help.AppendLine("•    b = txt.encode('utf8')");
+            help.AppendLine("•    print(b)");
+            help.AppendLine("•    print(b.decode('utf8'))");
+            help.AppendLine("•    print(b.decode('ascii', errors='ignore'))");
+            help.AppendLine("•    print(b.decode('ascii', errors='replace'))");
+            help.AppendLine("");
+            help.AppendLine("Ergebnis:");
+            // As in the encode results, the doubled backslashes show the Python escapes \xc3 and
+            // \x84 as typed text. Ä takes two bytes in utf8, so 'replace' yields two replacement
+            // characters and 'ignore' drops both bytes.
+            help.AppendLine("•    b'\\xc3\\x84rmel'");
+            help.AppendLine("•    Ärmel");
+            help.AppendLine("•    rmel");
+            help.AppendLine("•    ��rmel");
+            help.AppendLine("");
+            help.AppendLine("Ohne den Parameter errors wirft decode eine Exception aus, wenn ein Byte nicht zur Kodierung passt:");
+            help.AppendLine("•    print(b.decode('ascii'))");
+            help.AppendLine("UnicodeDecodeError: 'ascii' codec can't decode byte 0xc3 in position 0: ordinal not in range(128)");
+            help.AppendLine("");
+            help.AppendLine("Die Kodierung beim decode muss dieselbe sein wie beim encode.");
+            help.AppendLine("");
+            help.AppendLine("siehe auch encode");
+
+            help.AppendLine("");
+            help.AppendLine("");
             help.AppendLine("***** endswith");
             help.AppendLine("");
             help.AppendLine("Gibt True zurück, wenn der String mit dem Parameter endet. Diese Funktion wird häufig bei Dateioperationen benutzt. Man prüft, ob ein Pfad ein Slash oder Backslash am Ende hat.");
@@ -169,7 +260,7 @@
             help.AppendLine("Im obigen Beispiel erkennt man, dass die Funktion ein Leerzeichen zuwenig einfügt.");
             help.AppendLine("");
             help.AppendLine("");
-            help.AppendLine("find");
+            help.AppendLine("***** find");
             help.AppendLine("");
             help.AppendLine("Sucht in einem String nach einem SubString und gibt die erste Position aus. -1 zeigt an, dass man den SubString nicht gefunden hat.");
             help.AppendLine("");
@@ -299,7 +390,7 @@
 
 
             help.AppendLine("");
-            help.AppendLine("index");
+            help.AppendLine("***** index");
             help.AppendLine("");
             help.AppendLine("Sucht in einem String nach einem SubString und gibt die erste Position aus. Wenn der SubString nicht gefunden wurde, wird eine Exception ausgeworfen.");
             help.AppendLine("");
@@ -335,6 +426,15 @@
             help.AppendLine("Gibt den Wert True zurück, wenn alle Zeichen Alphabetisch sind [A-Za-züäöÜÄÖß].");
             help.AppendLine("");
             help.AppendLine("");
+            help.AppendLine("***** isascii");
+            help.AppendLine("");
+            help.AppendLine("Gibt den Wert True zurück, wenn alle Zeichen aus dem ASCII-Zeichensatz stammen (Code 0 bis 127). Ein leerer String liefert ebenfalls True.");
+            help.AppendLine("");
+            help.AppendLine("print(  'Hello Python'.isascii()  )            True");
+            help.AppendLine("print(  'Hällo Python'.isascii()  )            False");
+            help.AppendLine("print(  ''.isascii()  )                        True");
+            help.AppendLine("");
+            help.AppendLine("");
             help.AppendLine("***** isdecimal");
             help.AppendLine("");
             help.AppendLine("Gibt den Wert True zurück, wenn alle Zeichen Alphanumerisch sind [0-9.].");
@@ -346,7 +446,9 @@
             help.AppendLine("Gibt den Wert True zurück, wenn alle Zeichen Numerisch sind [0-9].");
             help.AppendLine("Das heisst, dass es eine gültige Integerzahl ohne Vorzeichen ist .");
 
-            help.AppendLine("1.1.16    isidentifier");
+            help.AppendLine("");
+            help.AppendLine("");
+            help.AppendLine("***** isidentifier");
             help.AppendLine("");
             help.AppendLine("Hier wird geprüft, ob ein String ein Name für ein Objekt sein kann.");
             help.AppendLine("Pattern: [_A-ZÜÄÖẞa-züäöß] [_A-ZÜÄÖẞa-züäöß0-9]{0,}");
@@ -358,7 +460,7 @@
 
             help.AppendLine("");
             help.AppendLine("");
-            help.AppendLine("isnumeric");
+            help.AppendLine("***** isnumeric");
             help.AppendLine("");
             help.AppendLine("Gibt den Wert True zurück, wenn alle Zeichen Numerisch sind [0-9].");
             help.AppendLine("Das heisst, dass es eine gültige Integerzahl ohne Vorzeichen ist .");
@@ -490,6 +592,31 @@
             help.AppendLine("•    print(  txt.partition('Python')  )                        ('I like ', 'Python', ', you too?')");
             help.AppendLine("");
             help.AppendLine("");
+            help.AppendLine("***** removeprefix(prefix)");
+            help.AppendLine("");
+            help.AppendLine("Diese Methode entfernt den übergebenen Text am Anfang des Strings, wenn der String damit anfängt. Sonst bleibt der String unverändert. Verfügbar ab Python 3.9.");
+            help.AppendLine("");
+            help.AppendLine("txt = 'C:/Daten/test.py'");
+            help.AppendLine("print(  txt.removeprefix('C:/')  )                Daten/test.py");
+            help.AppendLine("print(  txt.removeprefix('D:/')  )                C:/Daten/test.py");
+            help.AppendLine("");
+            help.AppendLine("");
+            help.AppendLine("***** removesuffix(suffix)");
+            help.AppendLine("");
+            help.AppendLine("Diese Methode entfernt den übergebenen Text am Ende des Strings, wenn der String damit endet. Sonst bleibt der String unverändert. Verfügbar ab Python 3.9.");
+            help.AppendLine("");
+            // rstrip treats '.py' as a set of characters and keeps stripping '.', 'p' and 'y' from
+            // the right until it reaches the a, so 'happy.py' shrinks to ha, while removesuffix
+            // removes only the whole suffix and leaves happy.
+            help.AppendLine("txt = 'happy.py'");
+            help.AppendLine("print(  txt.removesuffix('.py')  )                happy");
+            help.AppendLine("print(  txt.rstrip('.py')  )                      ha");
+            help.AppendLine("");
+            help.AppendLine("Im obigen Beispiel erkennt man den Unterschied zu rstrip: rstrip entfernt alle Zeichen '.', 'p' und 'y' am Ende, egal in welcher Reihenfolge, removesuffix nur den ganzen Text.");
+            help.AppendLine("");
+            help.AppendLine("siehe auch startswith, endswith, lstrip, rstrip");
+            help.AppendLine("");
+            help.AppendLine("");
             help.AppendLine("***** replace(old,new,count)");
             help.AppendLine("");
             help.AppendLine("Diese Methode ersetzt Teilstring durch einen anderen Teilstrings. Optional kann man auch angeben, wie oft man Ersetzen soll.");
@@ -571,7 +698,9 @@
             // Without a count all three semicolons split, giving four elements.
             help.AppendLine("liste = txt.rsplit(';',2)                                ['abc;def', '345', '777']");
             help.AppendLine("liste = txt.rsplit(';')                                    ['abc', 'def', '345', '777']");
-            help.AppendLine("1.1.35    rstrip");
+            help.AppendLine("");
+            help.AppendLine("");
+            help.AppendLine("***** rstrip");
             help.AppendLine("");
             help.AppendLine("Diese Methode löscht am Ende des Textes die Whitespaces.");
             help.AppendLine("Whitespaces:");
@@ -593,7 +722,7 @@
             help.AppendLine("liste = txt.split(';')                                    ['abc', 'def', '345', '777']");
             help.AppendLine("");
             help.AppendLine("");
-            help.AppendLine("splitlines(keeplinebreaks)");
+            help.AppendLine("***** splitlines(keeplinebreaks)");
             help.AppendLine("");
             help.AppendLine("Diese Methode splittet einen String bei den Zeilenumbrüchen. Der optionale Parameter „keeplinebreaks“ zeigt an, dass die Zeilenumbrüche beim Trennen erhalten bleiben.");
             help.AppendLine("");
